Code reading the selection of an ObjectTreeView only gets an untyped IList, so it must cast every element itself and has no list of its own to hold on to. Offer the selected items as an independent, typed list, leaving the existing selection property as it is.

SelectedItems is declared as System.Collections.IList, so its elements come out as plain objects. A caller that wants the tree items has to index the list and cast each element with "as ObjectTreeViewItem", which is exactly what the workspace actor does today. The selection is also something other code changes: the updaters call SelectedItems.Clear() and then assign a new list. The returned object is therefore probably the control's own live collection, and code that keeps it while acting on the selection may find it altered underneath.

Changing the property's type would be the direct route, but it would break callers that assign their own lists to it or clear it in place. I prefer a separate method, GetSelectedObjectItems, that reads the property and fills a new List of ObjectTreeViewItem. A method also signals better than a second property that each call builds a fresh result. The only other thing it needs is the System.Collections.Generic import.

Suppose two tree items, A and B, are selected. Today SelectedItems[0] is typed as object, and reaching A as an ObjectTreeViewItem takes a cast. With the method, the result holds A and B already typed, in the order the property enumerates them. If the selection is cleared afterwards, that result still has both entries. With nothing selected, an empty collection gives an empty list. An element that is not an ObjectTreeViewItem is left out, so the count can be lower than SelectedItems.Count, and callers never meet a null entry.

The list is a copy, but the items in it are the same instances, so adding to or removing from the list does not touch the tree's selection, while changing an item does affect the tree. The method only reads, so it has no reason to take the event lock. A test should pin down the order, the empty selection, and that a list obtained before SelectedItems.Clear() keeps its contents.

@@ -7,6 +7,7 @@
  * commands only when the lock is not held. Dispose detaches the three impl handlers and then
  * disposes the impl.
  */
+using System.Collections.Generic;
 using Talretec.Controls.Native;
 using Talretec.Foundation.Interface;
 
@@ -196,6 +197,24 @@
         }
 
         /// <summary>
+        /// Returns the selected items as a new typed list, in the order SelectedItems gives them.
+        /// Elements that are not an ObjectTreeViewItem are left out.
+        /// </summary>
+        public List<ObjectTreeViewItem> GetSelectedObjectItems()
+        {
+            // The list is a copy, so later changes to the selection do not alter a result that
+            // was already handed out.
+            List<ObjectTreeViewItem> items = new List<ObjectTreeViewItem>();
+            foreach (object selected in this.SelectedItems)
+            {
+                ObjectTreeViewItem item = selected as ObjectTreeViewItem;
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 트리의 선택된 아이템들을 가져온다.
         /// </summary>
         /// <value>트리의 선택된 아이템들.</value>
